The Calculator challenge's grader mishandles malformed answers. A `Calculator` that is `null`, or lacks `add` or `subtract`, makes the grading script throw instead of returning a `FAIL` line, so the student gets no useful feedback. An answer that reveals extra members passes, although only two methods may be exposed. Each case should fail with a clear message, and the instructions should say that extra members fail.

The grader's contract is that `runTests` returns a one-element array holding either a `PASS` or a `FAIL` line. Its first check is `typeof Calculator !== "object"`, and JavaScript reports `typeof null` as "object", so a null `Calculator` gets through and the next line throws a TypeError on `Calculator.add`. The same happens when the object exists but a method does not. If the IIFE returns `{}`, the first check passes and `Calculator.add(2, 3)` throws because `add` is undefined. A beginner who forgets a name in the returned object is exactly the person who needs a readable message there.

The opposite gap is at the end. The instructions ask for an object exposing only `add` and `subtract`, and the PASS text claims exactly that, but the only privacy check looks at the single name `applyOp`. Returning `{ add, subtract, helper: applyOp }` gives 5 and 6 for the two sums, leaves `Calculator.applyOp` undefined, and passes with "Calculator reveals only add and subtract". For a lesson about what a module reveals, that is the wrong verdict.

I extend the first condition with `Calculator === null`, keeping its existing message, and test each method with `typeof` immediately before its call. Wrapping everything in a try/catch would also avoid the throw, but it could only report a generic error, and it would blur a missing method with a bug inside the student's own helper. Checking both methods up front would change which failure is reported when `add` is wrong and `subtract` is missing; keeping each test beside its call means that answer still gets "FAIL:add". With the new lines, `{}` yields "FAIL:Calculator.add must be a function", and an object with only a correct `add` yields the matching message for `subtract`.

For extra members I filter `Object.keys(Calculator)` after the `applyOp` check, so an exposed `applyOp` function keeps its specific message. The `helper` example now yields "FAIL:Calculator must expose only add and subtract, found helper". `Object.keys` sees own enumerable members only, which fits the plain object literal this pattern returns and ignores what every object inherits. One odd consequence is that `{ add, subtract, applyOp: undefined }` now fails too, since the key is still revealed; I think that is right for "only". Because this makes grading stricter, I add an instruction saying so, and I correct the comments that describe the first check and call the `applyOp` check the last one.

A test should run the script under Node against a null `Calculator`, an empty object, one with only `add`, one with an extra `helper`, one exposing `applyOp`, and a correct module. Each bad answer should return exactly one `FAIL` line without throwing, and the correct one should still return the present PASS line. I still have to check how the lesson runner presents an exception from `runTests`, but a returned `FAIL` line is the better result whatever it does.

@@ -16,6 +16,7 @@
             "Define a constant `Calculator` using an IIFE that returns an object exposing only `add(a, b)` and `subtract(a, b)`.",
             "Inside the IIFE, define a private `function applyOp(op, a, b)` helper that switches on `op`. Both public methods delegate to `applyOp`.",
             "`Calculator.applyOp` must be `undefined` (private).",
+            "Reveal nothing else: any member on `Calculator` besides `add` and `subtract` fails the check, whatever it is called.",
         };
         string[] hints = new[] {
             "Start with the idea: Revealing module pattern. In plain words, describe what input goes in and what output should come out.",
@@ -23,20 +24,29 @@
             "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
         };
         // The starter is only a comment, so the student writes `Calculator` from scratch. The
-        // grader's first check returns a `FAIL` line when `Calculator` is missing or is not an
-        // object.
+        // grader's first check returns a `FAIL` line when `Calculator` is missing, is not an
+        // object, or is `null`, which `typeof` also reports as "object".
         const string codeBefore =
             "// Use the lesson concept first, then refine.\n";
         // The grader returns a one-element array at the first failed check, so later checks are
-        // skipped. For example, `add(2, 3)` must be strictly 5 and `subtract(10, 4)` strictly 6.
-        // Exposing `applyOp` on the returned object fails the last check, even when the arithmetic
-        // is right.
+        // skipped. Each method is checked to be a function just before its call, because calling
+        // a missing one would throw and `runTests` would return no `FAIL` line at all. Then
+        // `add(2, 3)` must be strictly 5 and `subtract(10, 4)` strictly 6.
+        // Exposing `applyOp` on the returned object fails its own check, even when the arithmetic
+        // is right. The last check names every other own enumerable member, so a helper revealed
+        // under a different name is caught as well.
         const string graderScript =
             "function runTests() {\n" +
-            "    if (typeof Calculator !== \"object\") return [\"FAIL:Calculator must be an object\"];\n" +
+            "    if (typeof Calculator !== \"object\" || Calculator === null) return [\"FAIL:Calculator must be an object\"];\n" +
+            "    if (typeof Calculator.add !== \"function\") return [\"FAIL:Calculator.add must be a function\"];\n" +
             "    if (Calculator.add(2, 3) !== 5) return [\"FAIL:add\"];\n" +
+            "    if (typeof Calculator.subtract !== \"function\") return [\"FAIL:Calculator.subtract must be a function\"];\n" +
             "    if (Calculator.subtract(10, 4) !== 6) return [\"FAIL:subtract\"];\n" +
             "    if (Calculator.applyOp !== undefined) return [\"FAIL:applyOp must remain private\"];\n" +
+            "    const extras = Object.keys(Calculator).filter(name => name !== \"add\" && name !== \"subtract\");\n" +
+            "    if (extras.length > 0) {\n" +
+            "        return [\"FAIL:Calculator must expose only add and subtract, found \" + extras.join(\", \")];\n" +
+            "    }\n" +
             "    return [\"PASS:Calculator reveals only add and subtract\"];\n" +
             "}";
         // The challenge passes an empty dictionary and null as the last two arguments. The
